An import addition only accepts its discount as a ready amount. When the discount is agreed as a percentage of the addition's value, every caller has to work out the amount and choose a rounding itself, so two screens can store different cents for the same terms. Let the discount be given as the addition value plus a percentage, both when creating an addition and when changing an existing one. Round the stored amount to two decimals, halves away from zero. Refuse percentages outside 0 to 100 and negative addition values. Discounts given as amounts must behave exactly as today.

The addition keeps its discount in nia_valordesconto, and the only thing that writes it assigns whatever decimal arrives. The header comment says as much: the discount is stored as given. That suits a caller who already has an amount, but the class has no idea of a percentage. If the terms say five percent on an addition worth 1000, the caller has to know that 50 is the number to hand over. Passing 5 is accepted just as readily and stores 5.

The arithmetic is trivial, but the rounding is not. Take an addition worth 10.10 with 5 percent off: the exact result is 0.505. A caller using the default Math.Round gets 0.50, because that rounds halves to the even digit, while one rounding halves away from zero gets 0.51. One that does not round at all stores 0.505. Today all three are stored without complaint, so the rule belongs in the entity, where it is decided once.

I add a setter that takes the addition value and the percentage, computes the amount, rounds it to two decimals with halves away from zero, and passes it to the existing SetNia_valorDesconto. For 10.10 and 5 it stores 0.51, and for 1234.55 and 7.5 the exact 92.59125 becomes 92.59. Going through the existing setter keeps a single point of assignment. Because the class has a public constructor that demands everything up front, I also add a second one taking the value and the percentage, so creation does not need a dummy discount followed by a correction.

The other route would be a stored percentage property with the amount derived from it. I reject that because NfItemImportacaoAdicao is mapped through an EntityTypeConfiguration, and a new settable property would probably become a column, while a new data member would alter the serialized contract. Turning the percentage into an amount on the way in leaves both the table and the contract alone. The cost is that the percentage is not remembered: if the addition value changes later, the caller has to set the discount again, and the comment on the setter says so.

The new constructor chains to the amount-based one with 0m and then applies the percentage. That reuses the key, sequence and number checks, and they run before the percentage is looked at, so an addition with both a bad key and a bad percentage fails on the key first. The two constructors differ in parameter count, so calls to the existing one still resolve as they do now. The two neighbouring decimals could be swapped by mistake; when both orders are in range the product is the same, and otherwise the range check usually catches it.

Limits matter more for a percentage than for an amount. Below 0 it would turn a discount into a surcharge, and above 100 it would exceed the addition itself, so both are refused, while exactly 0 and exactly 100 are allowed. A negative addition value is refused too, and zero simply gives a zero discount. I use ArgumentOutOfRangeException with messages in Portuguese like the existing ones, since Guard.ParaIdValido is an id check and does not fit here. I leave the amount setter as permissive as it is, because tightening it could break callers who rely on that.

A few comments have to follow. The header speaks of the public constructor in the singular, the navigation property says that neither constructor sets it, and the protected constructor points outside code at the public one. With three constructors those sentences would be wrong or misleading. Math and the exception type also need the System namespace imported.

Tests should pin 10.10 at 5 percent giving 0.51, since that separates the chosen rounding from the default one, plus the boundaries 0 and 100, and rejections at -0.01, at 100.01 and for a negative value. A rejected call on an existing addition should leave its previous discount in place, which holds because both checks come before the assignment. One more case should confirm that a negative amount through SetNia_valorDesconto is still stored untouched. It remains to be checked that the mapped column keeps at least two decimals.

@@ -1,10 +1,13 @@
 /*
  * Holds one addition of an import document record and links it to that record through ndi_id and
- * the NfItemImportacao navigation property. The public constructor runs each setter once. The
- * parent key, sequence and addition number all go through Guard.ParaIdValido, while the
- * manufacturer code, discount and drawback are stored as given.
+ * the NfItemImportacao navigation property. One public constructor takes the discount as an amount
+ * and runs each setter once; the other takes it as a percentage of the addition value. The parent
+ * key, sequence and addition number all go through Guard.ParaIdValido, while the manufacturer
+ * code, discount amount and drawback are stored as given. Only a percentage discount is checked
+ * and rounded.
  */
 using MelbeTro.Helpers;
+using System;
 using System.Runtime.Serialization;
 
 namespace MelbeTro.Domain.Entities
@@ -34,12 +37,12 @@
         public string nia_drawback { get; private set; }
 
         /// <summary>
-        /// Neither constructor sets it.
+        /// No constructor sets it.
         /// </summary>
         public virtual NfItemImportacao NfItemImportacao { get; set; }
 
         /// <summary>
-        /// Protected, so outside code has to use the public constructor and its checks.
+        /// Protected, so outside code has to use one of the public constructors and their checks.
         /// </summary>
         protected NfItemImportacaoAdicao() { }
 
@@ -51,6 +54,15 @@
             SetNia_codigoFabricante(codigoFabricante);
             SetNia_valorDesconto(valorDesconto);
             SetNia_drawback(drawback);
+        }
+
+        /// <summary>
+        /// Creates the addition with the discount given as a percentage of the addition value.
+        /// </summary>
+        public NfItemImportacaoAdicao(long nfitemimportacao, int sequenciaItemImportacaoAdicao, int numeroAdicao, string codigoFabricante, decimal valorAdicao, decimal percentualDesconto, string drawback)
+            : this(nfitemimportacao, sequenciaItemImportacaoAdicao, numeroAdicao, codigoFabricante, 0m, drawback)
+        {
+            SetNia_valorDescontoPercentual(valorAdicao, percentualDesconto);
         }
 
         public void SetNdi_id(long nfitemimportacao)
@@ -85,6 +97,26 @@
             nia_valordesconto = valorDesconto;
         }
 
+        /// <summary>
+        /// Sets the discount amount from a percentage (0 to 100) of the addition value. Only the
+        /// amount is kept, so call it again if the addition value changes.
+        /// </summary>
+        public void SetNia_valorDescontoPercentual(decimal valorAdicao, decimal percentualDesconto)
+        {
+            if (valorAdicao < 0m)
+            {
+                throw new ArgumentOutOfRangeException("valorAdicao", "O valor da adição não pode ser negativo!");
+            }
+
+            if (percentualDesconto < 0m || percentualDesconto > 100m)
+            {
+                throw new ArgumentOutOfRangeException("percentualDesconto", "O percentual de desconto deve estar entre 0 e 100!");
+            }
+
+            // Halves round away from zero, not to the even digit as Math.Round does by default.
+            SetNia_valorDesconto(Math.Round(valorAdicao * percentualDesconto / 100m, 2, MidpointRounding.AwayFromZero));
+        }
+
         public void SetNia_drawback(string drawback)
         {
             nia_drawback = drawback;
